WarningAnalysisSettings is marked serializable, but its documented defaults are set only in the constructor, and deserialization does not run the constructor. Any setting that the serialized data leaves unset comes back as false instead of its default. Restored settings should behave like freshly constructed ones.

The class documents its defaults twice: once through the DefaultValue attributes on each property and once through the assignments in the parameterless constructor. All of them are true except FreeRoutineContexts. The class is also marked [Serializable], which invites callers to persist and restore it. Deserialization of a [Serializable] type creates the object without calling any constructor, so every backing field starts as false. Only fields the stream actually supplies get their values. When a setting is missing from the data, for example because it was added after the data was written or because the serializer tolerates absent members, it silently becomes false. That flips behaviour: IgnoreUnusedParameters false means unused parameters are suddenly reported, and MustBeTypeMismatchAnalysis false means mismatches are reported when types only may differ.

One option is a hand-written ISerializable constructor that reads each field with a fallback. That ties the class to one serializer and duplicates the default list a third time. Instead I move the assignments into a single private ApplyDefaults method. The constructor calls it, and a method marked with the standard OnDeserializing attribute calls it too. OnDeserializing runs before the fields are populated, so values present in the stream still win and only absent ones keep the documented default. I use fully qualified attribute names, as the file already does for System.ComponentModel.DefaultValue, so no new using is needed.

Callers that write new WarningAnalysisSettings() or use object initialisers such as { FreeRoutineContexts = true } or { IgnoreUnusedParameters = false } are unaffected. The constructor still applies the same defaults before the initialiser runs. The remark about keeping the defaults in step with the DefaultValue attributes moves onto ApplyDefaults, where the values now live.

A test should serialize settings with IgnoreUnusedParameters set to false and FreeRoutineContexts set to true, deserialize them, and check that both values survive. It should also check that a settings object restored from data without a given field has that property true, for example MustBeTypeMismatchAnalysis. Today such an object reports MustBeTypeMismatchAnalysis as false. With the callback in place it reports true.

@@ -9,10 +9,18 @@
     public class WarningAnalysisSettings
     {
         /// <summary>
+        /// Creates settings with every property at its documented default.
+        /// </summary>
+        public WarningAnalysisSettings()
+        {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
         /// These defaults match the DefaultValue attributes on each property. Keep the two in step
         /// when either changes.
         /// </summary>
-        public WarningAnalysisSettings()
+        private void ApplyDefaults()
         {
             this.AssumeEmptyReturnReturnsNull = true;
             this.AssumeEmptyReturnReturnsDefaultValue = true;
@@ -82,5 +90,15 @@
         /// </summary>
         [System.ComponentModel.DefaultValue(false)]
         public bool FreeRoutineContexts { get; set; }
+
+        /// <summary>
+        /// Deserialization does not run the constructor; apply the defaults first so that values
+        /// absent from the serialized data keep their documented defaults instead of false.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            this.ApplyDefaults();
+        }
     }
 }
